Building the heading for a snippet's group callers does more work than it needs to. Every time a before-group or after-group heading is produced, the localized format text is interpreted from scratch, although the same two texts serve every such row and only the group name differs. Headings are rebuilt for each caller whenever a list is shown or summarised, so the repeated work grows with the number of callers. Make these headings cheaper to produce. The resulting text must stay exactly the same for any translation, including after the display language changes while the program runs.

Title turns a call site into its heading. For GroupBefore and GroupAfter it reads a localized format from Strings, runs the group name through Bidi.Name and hands both to string.Format. string.Format has no memory of earlier calls, so it scans the template for braces, parses the placeholder index and assembles the result piece by piece every time. The template is one of two texts, while the name is the only thing that varies from row to row.

Title is called per caller. The converter is there for bindings, and SnippetsView also runs Title over every item of ViewModel.Callers to build a bulleted text. Each heading is small work, so I don't expect a dramatic gain and I have no measurement to quote. Still, the template parsing is pure repetition, and it can be removed without changing what anyone sees.

The approach I prefer is to cut each template once at its {0} and keep the two halves. A heading is then one string.Concat of prefix, name and suffix, which allocates only the final string. Remembering finished headings by name would skip even that, but such a store grows with every name ever seen and needs a rule for dropping entries. Two remembered templates, one per caller kind, have a fixed size and need no such rule.

The language is the main risk. If the halves were computed in a static initializer, they would freeze whichever translation was active at first use. So I keep reading the Strings property on every call and compare the text with the one the halves came from. When they differ, the template is cut again. In the usual case the resource lookup probably returns the same string instance, which makes the comparison a reference check; if it does not, the contents are compared and the answer is still right.

Translations can also take shapes that a simple cut would get wrong. A template might repeat {0}, carry an alignment such as {0,10}, contain escaped braces, or leave the placeholder out. I only use the halves when there is exactly one {0} and no other brace anywhere. Everything else goes on through string.Format, so escapes, padding and the exception for a malformed template behave as they do now. A null template takes that route too and still ends in string.Format's own argument exception. The argument is a string, so the current culture plays no part in formatting it, and a null name yields nothing in between under both Concat and Format.

Take a template "Before group {0}" and suppose Bidi.Name returns N for the group's name. Today string.Format parses the template and returns "Before group N", and it parses it again for the next row. With the halves kept, the first row cuts it into "Before group " and an empty suffix, and each later row only joins them around its name, giving the same "Before group N". For "{{{0}}}" the present result is "{N}"; the cut leaves braces on both sides, so the new code falls back to string.Format and also returns "{N}".

Title is static and public, so I can't assume it is only ever called on the UI thread. The halves therefore live in an immutable object, and a call works on a local reference to it and replaces the shared one in a single assignment. If two threads meet a new template together, each may cut it once, and both results are correct. The two kinds get separate slots, because a shared one would be recut each time a list alternates between before and after callers.

Tests should pin that both group headings equal what string.Format gives for the same template and isolated name, and that switching the resource language between two calls changes the second heading. A template with a repeated placeholder, one with escaped braces and one without a placeholder would cover the fallback, if the tests have a way to supply their own templates, which still has to be checked. The signature of Title stays as it is, so its callers need no change.

@@ -20,6 +20,10 @@
     /// </summary>
     private static readonly GlobalEventTextProvider Events = new();
 
+    // One slot per group format, so a list mixing both kinds doesn't keep replacing the other's.
+    private static SplitFormat _groupBeforeFormat = new(string.Empty);
+    private static SplitFormat _groupAfterFormat = new(string.Empty);
+
     public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
         if (value is not SnippetCallSite site)
@@ -40,8 +44,8 @@
     /// </summary>
     public static string Title(SnippetCallSite site) => site.Kind switch
     {
-        SnippetCallerKind.GroupBefore => string.Format(Strings.SnippetsCallerGroupBeforeFormat, Bidi.Name(site.Name)),
-        SnippetCallerKind.GroupAfter => string.Format(Strings.SnippetsCallerGroupAfterFormat, Bidi.Name(site.Name)),
+        SnippetCallerKind.GroupBefore => FormatName(ref _groupBeforeFormat, Strings.SnippetsCallerGroupBeforeFormat, Bidi.Name(site.Name)),
+        SnippetCallerKind.GroupAfter => FormatName(ref _groupAfterFormat, Strings.SnippetsCallerGroupAfterFormat, Bidi.Name(site.Name)),
         SnippetCallerKind.GlobalBefore => Strings.SnippetsCallerGlobalBefore,
         SnippetCallerKind.GlobalAfter => Strings.SnippetsCallerGlobalAfter,
 
@@ -51,6 +55,19 @@
             : Bidi.Name(site.Name),
         _ => Bidi.Name(site.Name),
     };
+
+    // The format is compared on every call, so a language change is picked up at once.
+    private static string FormatName(ref SplitFormat slot, string format, string name)
+    {
+        SplitFormat split = slot;
+        if (split.Source != format)
+        {
+            split = new SplitFormat(format);
+            slot = split;
+        }
+
+        return split.Apply(name);
+    }
 
     /// <summary>
     /// An action's badge shows its Scope rather than its Name.
@@ -67,4 +84,36 @@
 
     public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         => throw new NotSupportedException();
+
+    /// <summary>
+    /// A format cut once at its only {0}. Any other shape still goes through string.Format.
+    /// </summary>
+    private sealed class SplitFormat
+    {
+        private readonly string _prefix = string.Empty;
+        private readonly string _suffix = string.Empty;
+        private readonly bool _isSplit;
+
+        public SplitFormat(string source)
+        {
+            Source = source;
+            if (source is null)
+            {
+                return;
+            }
+
+            string[] parts = source.Split(new[] { "{0}" }, StringSplitOptions.None);
+            if (parts.Length == 2 && (parts[0] + parts[1]).IndexOfAny(new[] { '{', '}' }) < 0)
+            {
+                _prefix = parts[0];
+                _suffix = parts[1];
+                _isSplit = true;
+            }
+        }
+
+        public string Source { get; }
+
+        public string Apply(string name)
+            => _isSplit ? string.Concat(_prefix, name, _suffix) : string.Format(Source, name);
+    }
 }
